A menu opened from a button is pinned to a single point, the button's position, so it is drawn over part of that button. When the menu flips near a screen edge it turns about the same point and covers the other half. Passing an offset to the opening call does not help, because a flip then lays the menu right across the button. Let a menu be set up to open clear of its button, either below/above it or beside it, with an adjustable gap, including after a flip. Existing menus must keep their placement.

The single-owner `OpenWith` stores one thing about the button: `owner.transform.position`, converted by `WorldToLocalPos` into `_posCache`. The button's size is never recorded. `FitPosition` then computes `offset` as `_posCache - pos`, where `pos` is the adsorb point of the menu's bounds. The result is that a chosen point of the menu lands on a chosen point of the button, and nothing in between knows where the button's edges are.

With plain numbers, take a screen running from -300 to 300 vertically and a button centred at (100, 100), 120 wide and 40 high, so it covers y 80 to 120. The menu is 150 by 200 and `adsorb` is (0, 1), its top-left corner. Assuming the button's transform sits at its centre, the menu's top goes to y 100 and it spans -100 to 100. The lower right quarter of the button is underneath it.

The flip has the same weakness. Move that button to (100, -250), covering y -270 to -230. The unflipped menu would reach down to -450, and its anchor is below the screen centre, so the second vertical test holds and `pos.y` is taken at `1.0f-adsorb.y`. The offset is recomputed against the same `_posCache`, so the menu's bottom sits at -250 and it spans -250 to -50. Now the upper right quarter of the button is covered.

The overload taking an `offset` looks like the way out, but it only moves the point. An offset of -24 in the owner's local space, at unit scale, puts the anchor of the low button at -274, just under its lower edge. The menu still flips, its bottom goes to -274, and it covers the right half of the button over the full height from -270 to -230. An offset that is right for one side is wrong for the other, and the caller does not know which side will be used when it makes the call.

So the anchor has to depend on which way the menu ends up facing. I want `FitPosition` to ask for the anchor that belongs to a given point of the menu, and to ask again after a flip. That is the job of a small `AnchorFor` helper: given the 0..1 point of the menu that will be pinned, it returns the place to pin it. Without an owner rectangle it returns `_posCache`, which is exactly what both subtractions use today.

When there is a rectangle, one axis is mirrored and the other is aligned. For a menu below or above the button, the vertical fraction runs from the button's top edge to its bottom edge as the menu's fraction runs from 0 to 1, so the menu's top meets the button's bottom and the menu's bottom meets the button's top. The horizontal fraction is used directly, which lines left edge up with left edge or right with right. A menu beside the button swaps the two roles. Both arrangements are worth having, since a button's own context menu, which `ButtonAgent` opens with `OpenWith(this)`, may suit either a drop-down or a sideways look.

The gap belongs in the same helper. It widens the rectangle only on the mirrored axis, so it always separates the two and changes direction with the flip. With a gap of 4, the high button gives an anchor y of 76 and the menu spans -124 to 76. The low button first gives -274, flips, and then gets -226, so the menu spans -226 to -26 with the button's top at -230. In both cases the left edges meet at x 40 rather than the menu starting at 100.

I keep the existing flip switches in charge. `adsorbToScreen` permits the horizontal flip and `isAdsorbY` the vertical one, and turning either on behind the user's back would make those settings unreliable. The consequence is that a menu beside its button needs `adsorbToScreen` to change sides. For a button spanning x 400 to 480 on a screen ending at 500, a 150-wide menu with the switch on moves its right edge to 400. With it off, the edge correction that follows probably pushes it back over the button. I state this dependence in the comment on the option.

The default has to be today's behaviour. The new setting starts at the owner's position, so a menu saved without it should load that way, and in that mode no rectangle is measured at all. The offset overload also stays point-based in every mode: a caller who hands over an offset has named an exact spot, and reinterpreting it would break the meaning of the argument.

For the measurement I take the world corners of the enabled widgets on the owner and its active children, carried through `WorldToLocalPos` into the space `_posCache` already uses. A collider would be an alternative, but it can be larger or smaller than what is drawn, and the complaint here is about what is drawn. A label that sticks out of the button therefore counts as part of it. If nothing can be measured, the helper reports failure and the menu falls back to the position anchor rather than to a made-up rectangle at the origin.

The order inside `OpenWith` matters. The rectangle is taken before `ActiveThis(false)`, while the menu is still inactive. If a menu is parented under its own button, its widgets are then left out of the search. Measuring later, during fitting, would count the menu as part of the owner and push it away from itself.

Two other uses of `_posCache` need attention. The early exit for empty screen bounds assigns it straight to `localPosition`; it should go through `AnchorFor(adsorb)` so both paths agree on the anchor. The "Keep in screen" action sets `_posCache` to the current adsorb point so the menu stays put, and that only holds if the owner rectangle is switched off there, otherwise the menu would jump back to the button.

Some overlap remains possible. If neither side has room for the menu, staying on screen takes priority. The flip tests compare only the first anchor with the screen centre, so a very tall button that straddles the centre can flip to a side with slightly less room. I accept that, because changing those tests would risk altering existing menus. An `adsorb` fraction strictly between 0 and 1 on the mirrored axis also leaves an overlap, as the pinned point is then inside the menu.

A test should pin down the two button positions above in the default mode and in the below-or-above mode with a gap of 4, checking -100 to 100 and -250 to -50 against -124 to 76 and -226 to -26. It should also cover the sideways flip with `adsorbToScreen` on, an owner without widgets landing on the position anchor, and the offset overload giving the same placement whatever the setting.

@@ -292,9 +292,18 @@
 	PopupMenu			 _parent;
 	PopupMenu			 _child;
 	/// <summary>
-	/// Anchor point in the menu parent's local space that the adsorb point is moved onto.
+	/// Anchor point in the menu parent's local space that the adsorb point is moved onto, unless
+	/// _bOwnerRect is set.
 	/// </summary>
 	Vector3				 _posCache;
+	/// <summary>
+	/// Owner's rectangle in the menu parent's local space; only valid while _bOwnerRect is set.
+	/// </summary>
+	Bounds				 _ownerRect;
+	/// <summary>
+	/// True when the menu is placed around _ownerRect instead of on _posCache.
+	/// </summary>
+	bool				 _bOwnerRect;
 	MenuStatChange		 _changeStat;
 	MenuItemEvent        _showItem;
 	MenuItemEvent        _clickItem;
@@ -314,6 +323,36 @@
 	/// Lets FitPosition flip the vertical anchor when the menu would spill past the screen.
 	/// </summary>
 	public bool isAdsorbY = true;
+
+	public enum OwnerAnchor
+	{
+		/// <summary>
+		/// The adsorb point sits on the owner's position.
+		/// </summary>
+		Position,
+		/// <summary>
+		/// The menu hangs below the owner when adsorb.y is 1 and stands above it when adsorb.y is
+		/// 0; adsorb.x aligns their left or right edges.
+		/// </summary>
+		BelowOrAbove,
+		/// <summary>
+		/// The menu sits right of the owner when adsorb.x is 0 and left of it when adsorb.x is 1;
+		/// adsorb.y aligns their bottom or top edges.
+		/// </summary>
+		Beside,
+	}
+
+	/// <summary>
+	/// Placement relative to the owner when OpenWith gets no explicit offset. Changing sides at a
+	/// screen edge still needs isAdsorbY for BelowOrAbove and adsorbToScreen for Beside. Staying
+	/// on screen comes first, so the owner can be overlapped when neither side has room.
+	/// </summary>
+	public OwnerAnchor ownerAnchor = OwnerAnchor.Position;
+
+	/// <summary>
+	/// Space between owner and menu in the menu parent's units; unused for OwnerAnchor.Position.
+	/// </summary>
+	public float ownerGap = 0.0f;
 
 	public MenuStatChange loseMenu
 	{
@@ -422,6 +461,7 @@
 		// The anchor becomes the current adsorb point, so the menu stays where it is and is only
 		// clamped to the screen.
 		_posCache			= pos;
+		_bOwnerRect			= false;
 		FitPosition( MainToolkit.UIScreenBounds(transform.parent) );
 	}
 
@@ -430,7 +470,7 @@
 		// Empty screen bounds skip all fitting and place the menu at the anchor.
 		if(screenBounds.size == Vector3.zero)
 		{
-			transform.localPosition		= _posCache;
+			transform.localPosition		= AnchorFor(adsorb);
 			return;
 		}
 		Vector3  screenMin		= screenBounds.min;
@@ -443,8 +483,10 @@
 		pos.x					= Mathf.Lerp(min.x, max.x, adsorb.x);
 		pos.y					= Mathf.Lerp(min.y, max.y, adsorb.y);
 		
+		// The fraction of the menu that is pinned; a flip below mirrors it on one axis.
+		Vector2  point			= adsorb;
 		// Adding this offset moves the adsorb point onto the anchor.
-		Vector3  offset			= _posCache - pos;
+		Vector3  offset			= AnchorFor(point) - pos;
 		bool     bTrans			= false;
 		if(adsorbToScreen)
 		{
@@ -454,7 +496,8 @@
 			bool  bad2			= adsorb.x > 0.5f && min.x + offset.x < screenMin.x && pos.x + offset.x < screenBounds.center.x;
 			if( bad1 || bad2)
 			{
-				pos.x			= Mathf.Lerp(min.x, max.x, 1.0f-adsorb.x);
+				point.x			= 1.0f-adsorb.x;
+				pos.x			= Mathf.Lerp(min.x, max.x, point.x);
 				bTrans			= true;
 			}
 		}
@@ -464,12 +507,14 @@
 			bool  bad2			= adsorb.y > 0.5f && min.y + offset.y < screenMin.y && pos.y + offset.y < screenBounds.center.y;
 			if( bad1 || bad2 )
 			{
-				pos.y			= Mathf.Lerp(min.y, max.y, 1.0f-adsorb.y);
+				point.y			= 1.0f-adsorb.y;
+				pos.y			= Mathf.Lerp(min.y, max.y, point.y);
 				bTrans			= true;
 			}
 		}
-		// After a flip the offset is recomputed for the new adsorb point.
-		if( bTrans ) offset		= _posCache - pos;
+		// After a flip the offset is recomputed for the new adsorb point, whose anchor may lie on
+		// the other side of the owner.
+		if( bTrans ) offset		= AnchorFor(point) - pos;
 		offset.z				= 0;
 		max 				   += offset;
 		min 				   += offset;
@@ -503,6 +548,9 @@
 			if( loseMenu != null && loseMenu(this, true) == false) return false;
 			// The owner's world position becomes the anchor in the menu parent's space.
 			_posCache			= WorldToLocalPos(owner.transform.position);
+			// Measured while this menu is still inactive, so a menu nested under its owner is not
+			// counted as part of it.
+			_bOwnerRect			= ownerAnchor != OwnerAnchor.Position && CalculateOwnerRect(owner, out _ownerRect);
 			ActiveThis(false);
 			_bToScreen			= true;
 			_openOwner			= owner;
@@ -522,6 +570,8 @@
 			// offset is taken in the owner's local space before conversion to the anchor.
 			Vector3 pos			= owner.transform.localToWorldMatrix.MultiplyPoint(offset);
 			_posCache			= WorldToLocalPos(pos);
+			// An explicit offset names the exact point, so the owner's rectangle plays no part.
+			_bOwnerRect			= false;
 			ActiveThis(false);
 			_bToScreen			= true;
 			_openOwner			= owner;
@@ -532,6 +582,61 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Where the given 0..1 point of the menu belongs, in the menu parent's local space.
+	/// </summary>
+	Vector3 AnchorFor( Vector2 point )
+	{
+		Vector3 anchor		= _posCache;
+		if(!_bOwnerRect) return anchor;
+		Vector3 min			= _ownerRect.min;
+		Vector3 max			= _ownerRect.max;
+		// One axis is mirrored, so the menu's top meets the owner's bottom and the reverse; the
+		// other axis lines up equal edges.
+		if(ownerAnchor == OwnerAnchor.BelowOrAbove)
+		{
+			anchor.x		= Mathf.Lerp(min.x, max.x, point.x);
+			anchor.y		= Mathf.Lerp(max.y + ownerGap, min.y - ownerGap, point.y);
+		}
+		else if(ownerAnchor == OwnerAnchor.Beside)
+		{
+			anchor.x		= Mathf.Lerp(max.x + ownerGap, min.x - ownerGap, point.x);
+			anchor.y		= Mathf.Lerp(min.y, max.y, point.y);
+		}
+		return anchor;
+	}
+
+	/// <summary>
+	/// Encloses the owner's visible widgets in the menu parent's local space. Returns false when
+	/// there is no widget to measure.
+	/// </summary>
+	bool CalculateOwnerRect( ButtonAgent owner, out Bounds rect )
+	{
+		rect				= new Bounds(Vector3.zero, Vector3.zero);
+		bool found			= false;
+		UIWidget[] widgets	= owner.GetComponentsInChildren<UIWidget>(false);
+		foreach (UIWidget widget in widgets)
+		{
+			if(!widget.enabled) continue;
+			Vector3[] corners	= widget.worldCorners;
+			for (int i = 0; i < 4; ++i)
+			{
+				Vector3 v	= WorldToLocalPos(corners[i]);
+				if(found)
+				{
+					rect.Encapsulate(v);
+				}
+				else
+				{
+					// Starting from the first corner keeps the origin out of the rectangle.
+					rect	= new Bounds(v, Vector3.zero);
+					found	= true;
+				}
+			}
+		}
+		return found;
+	}
+
 	Vector3 WorldToLocalPos( Vector3 worldPos )
 	{
 		return transform.parent ? transform.parent.worldToLocalMatrix.MultiplyPoint(worldPos) : worldPos;
